The course queries for the current course year, and both online queries that go by course year, always leave summer courses out. A caller can ask for summer courses only through the general query for a named year, so a screen showing this year's online courses has to know the online type code and the empty-year convention to get them. Let callers of these queries say whether summer courses are included, for one type code, several type codes, or online courses. Calls that don't say must keep excluding summer courses, exactly as today.

The year-based queries in this class all carry a summer flag down to p_GetAllCoursesByYear, but most of the public methods on top never let the caller set it. Both forms of GetAllCoursesForCurrentCourseYear end in a call with a literal false, and so do GetAllOnlineCoursesForCurrentCourseYear and GetAllOnlineCoursesByCourseYear. The decision is made for the caller, and nothing in the method names says so.

The summary on the single-type GetAllCoursesByCourseYear admits the gap: it calls itself the only single-type overload in the year family that lets the caller choose. So the capability is there and the procedure already accepts the flag; it is only the convenience methods that hide it. This is a missing option rather than a fault in a query, and no procedure call has to change to supply it.

There is a way round it today. A caller can write GetAllCoursesByCourseYear("O", "", true) and get the current year's online courses with the summer flag set. That works only if the caller knows that "O" is the online code and that an empty CourseYear means the current year. Those two facts are what the online and current-year methods exist to keep in one place, so pushing them out to callers defeats the purpose of having the methods.

I want each of the four methods to have a companion form that takes the flag as its last argument, named pIncludeSummerCourses as in the existing by-year signature. The existing forms then forward with false. A reader can see the default in one obvious spot per query, and the old signatures stay as they are for whoever already calls them.

An optional parameter on the existing methods would be shorter, but I don't like it here. It replaces the old signature instead of adding to it, which breaks assemblies compiled against the old one and would stop the method from satisfying an interface member declared without the flag. The class already has by-year forms with and without a flag, so a plain overload is also what a reader of this code expects.

I also considered a property on the object that switches summer courses on for every later query. That would make the result of a call depend on what somebody set earlier on the same instance, while every other filter here is passed per call. An argument is clearer and needs no extra state.

Take GetAllOnlineCoursesForCurrentCourseYear() first. Under the present lines it wraps "O" in an array and passes an empty year and false, so the procedure receives ("O", "", "", false). Under the new lines it forwards false to the companion form, which goes through the current-year methods and arrives at the same four values. With true as the argument, which does not compile today, the procedure receives ("O", "", "", true). Only the last value differs.

Several codes behave the same way. GetAllCoursesForCurrentCourseYear(new[] { "O", "R" }) sends ("", "", "O,R", false) now and still does afterwards. Adding true sends ("", "", "O,R", true). The single-code form wraps its argument in a one-element array and hands it to the array form, so the empty year for current-year calls is written in one place instead of three.

For a named year, GetAllOnlineCoursesByCourseYear("2001-2002") sends ("O", "2001-2002", "", false), and the new form with true changes just the flag. I route it through the existing single-type by-year method that already takes the flag, because that method does precisely the wrapping this one repeats. The online code then appears once per query, in the form that accepts the flag.

GetAllOnlineCourses is the one I leave alone. It runs p_GetAllOnlineCourses, which takes no parameters, so there is nowhere to pass a summer choice. Filtering the returned DataSet in memory would need a column that marks summer courses, and I have no basis for assuming one. Quietly switching it to the year-based procedure would change its results. I would sooner say in its comment that no summer flag is passed and point to the by-year online calls.

The edge cases carry over because the new forms add no checks of their own. A null single code is still wrapped in an array, as it is now, and a null or empty array still travels on to the same by-year method as before. The known tests expect an ArgumentException for a year such as "2008-20099" on the by-year query; the new online form ends in that same query, so it should refuse such a year in the same way.

Overload resolution is the other thing to get right. The string and string[] forms differ in the first argument, so adding a trailing bool to both brings no new ambiguity beyond the one a bare null literal already has. The parameterless online call and its bool companion cannot be confused. Code that looks a method up by name alone through reflection would now find two, which is probably not done anywhere but is worth a quick search. If callers work through an interface in front of this class, that interface probably needs the new forms too; that is a separate step to check, and calls made directly on Course don't depend on it.

A few comments have to move with the code. The claim to be the only single-type overload with a choice becomes false and needs rewording. The overview at the top says the overloads default the summer flag to false, which should now read as applying when the caller gives none. The comment above the procedure call shows examples that all end in false, so an example ending in true makes the position of the flag plain.

The existing tests already insert a summer course of type "R" and ask for it with GetAllCoursesByCourseYear("R", year, true), so the pattern is there to extend. I would add an online summer course and check that both online by-year queries return it with true and omit it with false and with no flag. The same three checks belong on the current-year query, once with a single code and once with two, since those take different shapes on the way to the procedure. The calls without a flag are the ones that matter most, because they pin the behaviour nobody should see change.

@@ -2,8 +2,10 @@
  * Reads course records for the business layer through stored procedures, using a database object
  * obtained from the base class, and refuses every write operation. The many query overloads only
  * normalize their arguments. They wrap a single type code in a one-element array, default the
- * summer flag to false and, for current-year calls, default the year to an empty string. They then
- * funnel into GetAllCourses(string[], bool) or GetAllCoursesByCourseYear(string[], string, bool).
+ * summer flag to false when the caller gives none and, for current-year calls, default the year to
+ * an empty string. They then funnel into GetAllCourses(string[], bool) or
+ * GetAllCoursesByCourseYear(string[], string, bool). Each query that goes by course year, online
+ * ones included, also has a form that takes the summer flag; GetAllOnlineCourses has none.
  * The query methods return the procedure's DataSet as it comes back, while GetCourse copies the
  * first row into a CourseData. Trace output goes through Debug.WriteLineIf, so it appears only in
  * builds that define DEBUG.
@@ -92,7 +94,8 @@
                 // EXEC p_GetAllOnlineCourses
                 db = GetDatabase();
                 // Runs the parameterless procedure and returns every table it produces; no type or
-                // year filter is applied on this path.
+                // year filter is applied on this path, and no summer flag is passed. A caller that
+                // needs to choose on summer courses uses the online calls by course year instead.
                 ds = db.ExecuteDataSet("p_GetAllOnlineCourses");
 
                 System.Diagnostics.Debug.WriteLineIf(TheSwitch.TraceInfo, "Table Count = " + ds.Tables.Count.ToString(), ClassName + ":GetAllCourses()");
@@ -114,16 +117,44 @@
         //************************************
         //*** GET ALL COURSES (CURRENT COURSE YEAR)
         //************************************
+        /// <summary>
+        /// One type code for the current course year, with summer courses excluded.
+        /// </summary>
+        /// <param name="Type"></param>
         public DataSet GetAllCoursesForCurrentCourseYear(string Type)
         {
+            return GetAllCoursesForCurrentCourseYear(Type, false);
+        }
+        /// <summary>
+        /// One type code for the current course year, with the caller choosing whether summer
+        /// courses are included.
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <param name="pIncludeSummerCourses"></param>
+        public DataSet GetAllCoursesForCurrentCourseYear(string Type, bool pIncludeSummerCourses)
+        {
+            string[] TypeArray = { Type };
+            return GetAllCoursesForCurrentCourseYear(TypeArray, pIncludeSummerCourses);
+        }
+        /// <summary>
+        /// Several type codes for the current course year, with summer courses excluded.
+        /// </summary>
+        /// <param name="Type"></param>
+        public DataSet GetAllCoursesForCurrentCourseYear(string[] Type)
+        {
+            return GetAllCoursesForCurrentCourseYear(Type, false);
+        }
+        /// <summary>
+        /// Several type codes for the current course year, with the caller choosing whether summer
+        /// courses are included.
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <param name="pIncludeSummerCourses"></param>
+        public DataSet GetAllCoursesForCurrentCourseYear(string[] Type, bool pIncludeSummerCourses)
+        {
             // The current-year overloads differ from the by-year ones only in passing an empty
-            // CourseYear to the procedure.
-            string[] TypeArray = { Type };
-            return GetAllCoursesByCourseYear(TypeArray, "", false);
-        }
-        public DataSet GetAllCoursesForCurrentCourseYear(string[] Type)
-        {
-            return GetAllCoursesByCourseYear(Type, "", false);
+            // CourseYear to the procedure. All of them get that empty year here.
+            return GetAllCoursesByCourseYear(Type, "", pIncludeSummerCourses);
         }
         //************************************
         //*** GET ALL COURSES (Requested Year)
@@ -142,24 +173,48 @@
         //************************************
         //*** GET ALL COURSES (CURRENT school year)
         //************************************
+        /// <summary>
+        /// Online courses for the current course year, with summer courses excluded.
+        /// </summary>
         public DataSet GetAllOnlineCoursesForCurrentCourseYear()
+        {
+            return GetAllOnlineCoursesForCurrentCourseYear(false);
+        }
+        /// <summary>
+        /// Online courses for the current course year, with the caller choosing whether summer
+        /// courses are included.
+        /// </summary>
+        /// <param name="pIncludeSummerCourses"></param>
+        public DataSet GetAllOnlineCoursesForCurrentCourseYear(bool pIncludeSummerCourses)
         {
             // Online courses are selected here by the single type code "O" through the year-based
             // procedure, not through p_GetAllOnlineCourses.
-            string[] TypeArray = { "O" };
-            return GetAllCoursesByCourseYear(TypeArray, "", false);
+            return GetAllCoursesForCurrentCourseYear("O", pIncludeSummerCourses);
         }
         //************************************
         //*** GET ALL COURSES (Requested Year)
         //************************************
+        /// <summary>
+        /// Online courses for the requested course year, with summer courses excluded.
+        /// </summary>
+        /// <param name="CourseYear"></param>
         public DataSet GetAllOnlineCoursesByCourseYear(string CourseYear)
         {
-            string[] TypeArray = { "O" };
-            return GetAllCoursesByCourseYear(TypeArray, CourseYear, false);
-        }
-        /// <summary>
-        /// The only single-type overload in the year family that lets the caller choose whether
-        /// summer courses are included.
+            return GetAllOnlineCoursesByCourseYear(CourseYear, false);
+        }
+        /// <summary>
+        /// Online courses for the requested course year, with the caller choosing whether summer
+        /// courses are included.
+        /// </summary>
+        /// <param name="CourseYear"></param>
+        /// <param name="pIncludeSummerCourses"></param>
+        public DataSet GetAllOnlineCoursesByCourseYear(string CourseYear, bool pIncludeSummerCourses)
+        {
+            return GetAllCoursesByCourseYear("O", CourseYear, pIncludeSummerCourses);
+        }
+        /// <summary>
+        /// One type code for the requested course year, with the caller choosing whether summer
+        /// courses are included.
         /// </summary>
         public DataSet GetAllCoursesByCourseYear(string Type, string CourseYear, bool pIncludeSummerCourses)
         {
@@ -196,7 +251,9 @@
                 // The procedure takes a single code in its first parameter and a list in its
                 // third. For example, {"O"} with "2008-2009" sends ("O", "2008-2009", "", false).
                 // A two-element array {"A","B"} sends ("", "2008-2009", "A,B", false), with the
-                // codes joined by commas and no spaces.
+                // codes joined by commas and no spaces. The summer flag is always the fourth
+                // parameter and goes through as the caller gave it: {"O"} with an empty year and
+                // summer courses included sends ("O", "", "", true).
                 if (Type.Length > 1)
                 {
                     System.Diagnostics.Debug.WriteLineIf(TheSwitch.TraceVerbose, "Calling: Exec p_GetAllCoursesByYear '', '" + CourseYear + "', '" + string.Join(",", Type) + "', " + pIncludeSummerCourses.ToString(), ClassName + ":GetAllCourses()");
